Loading a list of time trigger entries costs an extra query per entry, because each entry's LegacyTimeTriggers are fetched separately. Reading many entries should take only a few queries for all their triggers, with the triggers still loaded eagerly and cascades unchanged.

LegacyTimeTriggers is mapped with Not.LazyLoad() and Cascade.All() and nothing that says how the rows are fetched. With NHibernate's default select fetching, a query for entries returns its rows first, and then every entry's collection is initialised by its own SELECT. Because the collection is eager, a caller who only wants names or dates pays that price too. This is the classic N+1 pattern, and it grows with the length of the schedule list.

I keep the eager loading, since code probably reads the triggers after the session has closed, and give the collection a batch size of 50. When the first collection is initialised, NHibernate then also fills other pending ones from the same session in one statement. Making the collection lazy would be cheaper still but could break such readers. A join fetch would repeat each entry's columns for every trigger, can return duplicate root entities from criteria queries, and is not applied to HQL. A subselect repeats the original query, which is awkward once paging is involved.

Take a query returning 50 entries whose triggers are not yet in the session. Today that is one statement for the entries plus 50 for the triggers; with the batch size it is one plus one. A single entry loaded by id costs one trigger statement either way, when no other collections are pending. For 120 entries, 120 trigger statements become a handful, at least three, the exact number depending on how NHibernate splits the remainder. I leave the Location reference alone, because how it is fetched depends on that entity's own mapping, which would have to be checked first.

The cascade setting stays, so saves and deletes still reach the triggers. The mapping declares no ordering on the collection, so nobody should depend on the order of triggers within an entry. A test should store several entries with differing numbers of triggers, including one with none, load them all in a fresh session, and check that each entry gets exactly its own triggers and that the statement count stays well below the entry count.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TimeTriggerEntryMapping : FluentNHibernate.Mapping.ClassMap<TimeTriggerEntry>
     {
+        /// <summary>
+        /// The most entries whose LegacyTimeTriggers are read by a single SELECT. Each entry in the
+        /// batch adds one key parameter to that statement, so keep this moderate.
+        /// </summary>
+        private const int TimeTriggerBatchSize = 50;
+
         /// <summary>
         /// This entity owns its LegacyTimeTriggers through Cascade.All, so deleting an entry also
         /// deletes its time triggers.
@@ -42,7 +48,14 @@
             Map(x => x.OverrideId).Column("override_id").Nullable();
 
             // One-to-Many relationship TimeTrigger has many TimeTriggerEntry
-            HasMany(x => x.LegacyTimeTriggers).Not.LazyLoad().Cascade.All();
+            // The collection is loaded eagerly, so without a batch size a query returning N entries
+            // would be followed by N further SELECTs, one per entry. Batching lets one SELECT fill
+            // the collections of many entries. It is preferred over a join fetch, which would repeat
+            // the entry columns for every time trigger.
+            HasMany(x => x.LegacyTimeTriggers)
+                .Not.LazyLoad()
+                .BatchSize(TimeTriggerBatchSize)
+                .Cascade.All();
 
             // Using References() as suggested for Many-to-One mappings in the documentation
             // http://fluentnhibernate.org/documentation/Mappings#_Toc275248422
